An evaluation carries four separate grade classifications: quality, price, expertise and overall. Nothing on the data object says whether all four have been filled in, or how many are still open. A screen that wants to show progress or hold back saving has to test each one itself, and the price grade is a nullable number while the others are text, so that is easy to get wrong. The object should offer both answers in a bindable form that stays current whenever a grade changes. Existing values, their change notifications and the transmitted data must stay as they are.

Each of the four grade properties, HINSHITSU_HYOKA_KBN, KAKAKU_HYOKA_KBN, SENMONSEI_HYOKA_KBN and SOGO_HYOKA_KBN, stores its value in a private field and raises OnPropertyChanged for its own name when the value differs. That is enough to bind one grade to one control, but none of these setters says anything about the set of grades as a whole. The update screen starts from a fresh UdtHachusakiHyoka, so an evaluation with no grades at all is an ordinary state, and so is every half-filled state between that and a finished one.

The awkward part is that the grades do not share a type. KAKAKU_HYOKA_KBN is a decimal?, where the missing state is null, while the other three are strings, where missing can be null or, probably, an empty string left behind by a cleared input. A caller that writes its own check has to know both rules, and also has to listen to four property names to keep the result fresh. That knowledge belongs next to the fields, so I want the object to give the answer once.

I add two read-only properties. MINYURYOKU_HYOKA_SU counts the grades still open, and HYOKA_NYURYOKU_ZUMI_FLG is true when that count is zero. The flag is defined through the count, so the two cannot disagree. Both are computed from the fields on every read instead of being kept in a field of their own: there is no extra state to initialise, and an object that is filled through its setters in any order gives the right answer at the end. Plain methods would be simpler still, but a view cannot bind to them and refresh, which is the point of the need.

Computed properties only refresh in a view if somebody announces them. The four setters therefore call a small private helper, OnHyokaKbnChanged, which first raises the grade's own name, exactly as before, and then the names of the two derived properties. The comparison in front of it stays, so assigning the same value again is still silent. I raise the derived names on every real grade change, even when the count happens not to move, for example from one grade to another. Suppressing that would need the old count in each setter, and the only cost is one redundant read by the binding. A listener that reacts to every notification regardless of its name does get three instead of one for a grade change, which is worth checking in any such handler.

Take a fresh object and assign "1" to HINSHITSU_HYOKA_KBN. Today one notification goes out, for that name, and the caller learns nothing about the other three. With the new code the same notification comes first, the two derived ones follow, MINYURYOKU_HYOKA_SU goes from 4 to 3 and the flag stays false. If KAKAKU_HYOKA_KBN then becomes 2, and the remaining two become "1", the count reaches 0 and the flag turns true. Setting SENMONSEI_HYOKA_KBN back to an empty string brings the count to 1 and the flag back to false.

Some boundaries need a decision. A price grade of 0 counts as entered, because it is a value and not null; whether 0 is a legitimate grade is a business rule I do not want to guess here. Blank text counts as open. The derived properties carry no DataMember, unlike the grades around them, so they stay out of the serialized contract. They have no setter either, so if the base class or a mapper copies properties by reflection, it still has to be checked that it skips read-only ones.

A test should pin the count at 4 for a new object, walk it down to 0 in a mixed order, and cover null, empty and blank text as well as a price of 0. It should also record the notification names for one grade change, with the grade's own name first, and confirm that assigning an equal value raises nothing. A serialization round trip should show that neither derived name appears in the output.

@@ -31,25 +31,57 @@
         /// HINSHITSUHYOKA区分
         /// </summary>
         [DataMember]
-        public string HINSHITSU_HYOKA_KBN { get { return this._hinshitsu_hyoka_kbn; } set { if (value != this._hinshitsu_hyoka_kbn) { this._hinshitsu_hyoka_kbn = value; this.OnPropertyChanged(nameof(HINSHITSU_HYOKA_KBN)); } } } private string _hinshitsu_hyoka_kbn;
+        public string HINSHITSU_HYOKA_KBN { get { return this._hinshitsu_hyoka_kbn; } set { if (value != this._hinshitsu_hyoka_kbn) { this._hinshitsu_hyoka_kbn = value; this.OnHyokaKbnChanged(nameof(HINSHITSU_HYOKA_KBN)); } } } private string _hinshitsu_hyoka_kbn;
 
         /// <summary>
         /// KAKAKUHYOKA区分
         /// </summary>
         [DataMember]
-        public decimal? KAKAKU_HYOKA_KBN { get { return this._kakaku_hyoka_kbn; } set { if (value != this._kakaku_hyoka_kbn) { this._kakaku_hyoka_kbn = value; this.OnPropertyChanged(nameof(KAKAKU_HYOKA_KBN)); } } } private decimal? _kakaku_hyoka_kbn;
+        public decimal? KAKAKU_HYOKA_KBN { get { return this._kakaku_hyoka_kbn; } set { if (value != this._kakaku_hyoka_kbn) { this._kakaku_hyoka_kbn = value; this.OnHyokaKbnChanged(nameof(KAKAKU_HYOKA_KBN)); } } } private decimal? _kakaku_hyoka_kbn;
 
         /// <summary>
         /// SENMONSEIHYOKA区分
         /// </summary>
         [DataMember]
-        public string SENMONSEI_HYOKA_KBN { get { return this._senmonsei_hyoka_kbn; } set { if (value != this._senmonsei_hyoka_kbn) { this._senmonsei_hyoka_kbn = value; this.OnPropertyChanged(nameof(SENMONSEI_HYOKA_KBN)); } } } private string _senmonsei_hyoka_kbn;
+        public string SENMONSEI_HYOKA_KBN { get { return this._senmonsei_hyoka_kbn; } set { if (value != this._senmonsei_hyoka_kbn) { this._senmonsei_hyoka_kbn = value; this.OnHyokaKbnChanged(nameof(SENMONSEI_HYOKA_KBN)); } } } private string _senmonsei_hyoka_kbn;
 
         /// <summary>
         /// SOGOHYOKA区分
         /// </summary>
         [DataMember]
-        public string SOGO_HYOKA_KBN { get { return this._sogo_hyoka_kbn; } set { if (value != this._sogo_hyoka_kbn) { this._sogo_hyoka_kbn = value; this.OnPropertyChanged(nameof(SOGO_HYOKA_KBN)); } } } private string _sogo_hyoka_kbn;
+        public string SOGO_HYOKA_KBN { get { return this._sogo_hyoka_kbn; } set { if (value != this._sogo_hyoka_kbn) { this._sogo_hyoka_kbn = value; this.OnHyokaKbnChanged(nameof(SOGO_HYOKA_KBN)); } } } private string _sogo_hyoka_kbn;
+
+        /// <summary>
+        /// 未入力のHYOKA区分の件数 (算出値のためDataMember対象外)
+        /// </summary>
+        public int MINYURYOKU_HYOKA_SU
+        {
+            get
+            {
+                int count = 0;
+                if (string.IsNullOrWhiteSpace(this._hinshitsu_hyoka_kbn)) { count++; }
+                if (!this._kakaku_hyoka_kbn.HasValue) { count++; }
+                if (string.IsNullOrWhiteSpace(this._senmonsei_hyoka_kbn)) { count++; }
+                if (string.IsNullOrWhiteSpace(this._sogo_hyoka_kbn)) { count++; }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 全HYOKA区分の入力済フラグ (算出値のためDataMember対象外)
+        /// </summary>
+        public bool HYOKA_NYURYOKU_ZUMI_FLG { get { return this.MINYURYOKU_HYOKA_SU == 0; } }
+
+        /// <summary>
+        /// HYOKA区分の変更を、算出値の変更とあわせて通知する
+        /// </summary>
+        /// <param name="propertyName">変更されたHYOKA区分のプロパティ名</param>
+        private void OnHyokaKbnChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged(nameof(MINYURYOKU_HYOKA_SU));
+            this.OnPropertyChanged(nameof(HYOKA_NYURYOKU_ZUMI_FLG));
+        }
 
         /// <summary>
         /// TOKUMEIフラグ
